A new WhatsApp message can go to several people, but the numbers exist only as one semicolon-joined string that is barely cleaned up. Blank and repeated entries in the middle stay, and an input of nothing but semicolons ends up as an empty number, not as a draft. Callers also cannot see who a message is addressed to, or add or drop a person, without cutting the string themselves. We want clean numbers on new messages and a way to read, extend and reduce the recipients, with the stored form unchanged and loaded records left untouched on load.

The constructor that takes a number and a content treats the number as a semicolon-separated list, but only half-heartedly. It cuts semicolons off the end, falls back to "Draft" when the argument is null or empty, and writes the result to Record.number. Nothing looks at the individual entries, so whatever stands between the semicolons goes into the record exactly as typed.

The clearest fault is the order of the two steps. The emptiness check runs on the raw argument and the trimming happens afterwards. For ";;" the check sees a non-empty string, TrimEnd then removes everything, and Record.number becomes an empty string. The comment promises the draft text for an empty number, and a string of bare separators holds no number either, so it should end the same way.

The second fault is in the middle of the string. Take " 123;;456;123;" as input. Today only the last semicolon goes, and the record holds " 123;;456;123": a leading space, a blank entry and the number 123 twice. Any code that later splits this for sending or display probably has to cope with all three, and a sender that does not could address the same person twice.

The third point is a gap more than a fault. Once the string is in the record, the class offers no view of it as a list. A draft is the case where this hurts most: it starts with the text "Draft" in the number, and whoever adds a person afterwards has to know that this word is a placeholder and must be replaced, not extended. That knowledge belongs in the class that writes the placeholder.

I want one private pair of helpers to own the format. SplitRecipients turns a stored or typed string into a list: it trims each part, skips blanks, skips the draft placeholder and keeps the first of any repeats. JoinRecipients goes the other way and returns the placeholder for an empty list. The constructor then becomes one call through both, and the draft rule holds for every route to an empty list, not just for null and the empty string.

With that, " 123;;456;123;" gives "123;456" in Record.number, and ";;" gives "Draft". Inputs that already work keep their result: "123;456;;" still becomes "123;456", a single "123" stays "123", and null or an empty string still gives "Draft". The separator and the placeholder become constants with the same values as before, so the string in the record keeps its present form.

On top of the helpers I add three public members. Recipients returns the numbers in order, AddRecipients takes one number or several joined by semicolons, and RemoveRecipient takes one away. The two that change something return a bool that says whether the record was touched, so a caller can skip a save or a redraw when nothing happened. All three have to be public names, because callers are the reason they exist.

I considered holding the list in a field next to thread and attachments and writing the string only when needed. That gives two copies of the same fact, and the base class probably writes the record on its own when it copies from another message. Splitting Record.number on each read avoids any chance of the two drifting apart, and the lists are short enough that the work does not matter.

A smaller repair would be to swap the trim and the check, or to use Split with the option that removes empty entries. The first fixes only ";;". The second leaves entries made of spaces and repeats in place, and still gives callers nothing to work with. Since adding a person to a draft needs the same parsing anyway, doing it once in a shared helper is the better trade.

Loaded messages need some care. WhatsappThreadList builds them from an existing record, and I do not want merely opening a database to alter what is in it. So the cleaning happens only in the number constructor and when somebody actually adds or removes a recipient. Reading Recipients on a loaded message whose number is untidy gives a tidy list and leaves the record alone, and a null number there simply gives an empty list.

The drafts work out naturally. With "Draft" in the record, Recipients is empty. AddRecipients with "123; 456" starts from that empty list, and the record becomes "123;456" with no trace of the placeholder. Removing both again brings "Draft" back. Adding 123 to a message that already has it returns false and writes nothing, and so does an argument that is null or only separators.

The comparison is exact after trimming, so "+49123" and "0049123" count as two recipients. Merging different spellings of a number would need country rules, and guessing wrong would silently drop a person, so I leave that out. For the same reason spaces inside a number stay. The returned list is read-only, because a caller who adds to a throwaway copy would otherwise see no error and no effect.

Two things still have to be checked elsewhere. WhatsappMsgItemList passes its number straight into this constructor, and if a thread is looked up by that same raw string, the lookup should be compared with the cleaned value now in the record. Also, the new methods assign Record.number directly, as the constructor does, and raise no change notice themselves; a screen that edits recipients probably has to trigger its own update after a true result.

A test should pin the constructor on null, an empty string, ";;", "123;456;;" and " 123;;456;123;", expecting "Draft" for the first three and "123;456" for the other two. It should then take a draft through adding, adding a repeat, removing and removing an absent number, and check both the return value and Record.number each time. One more case builds a message from a record with an untidy number, reads Recipients and confirms that the record's string has not changed.

@@ -2,9 +2,11 @@
  * Wraps one WhatsApp message record together with its owning thread and attachment list. Loaded
  * messages come in through the record constructor, which keeps the manager's maximum message id
  * current. New messages start with a random id, which list code replaces. Deleting a message
- * clears its attachments.
+ * clears its attachments. The record keeps all recipients in one string joined by semicolons;
+ * the recipient members here read and change that string.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device.Android.Broken.Recovery;
 using ZALRELIN.Device.Android.Broken.Interop;
@@ -12,6 +14,10 @@
 
 namespace ZALRELIN.Device.Android.Broken {
     internal class WhatsappMsgItem : BaseMsgItem<BaseWhatsappMessageRecord>, IWhatsappMsgItem {
+        private const char RecipientSeparator = ';';
+        // Stored as the number of a message that has no recipient yet.
+        private const string DraftNumber = "Draft";
+
         private WhatsappThread thread;
         private WhatsappAttachmentList attachments;
         #region constructors
@@ -36,15 +42,9 @@
         }
         internal WhatsappMsgItem(WhatsappThread thread, String number, String content)
             : this(thread) {
-            // All trailing semicolons are removed, so "123;456;;" becomes "123;456"; a null or
-            // empty number is stored as "Draft". The time is set to now.
-            if (!string.IsNullOrEmpty(number)) {
-                number = number.TrimEnd(';');
-            }
-            else {
-                number = "Draft";
-            }
-            this.Record.number = number;
+            // Blank and repeated entries are dropped, so " 123;;456;123;" becomes "123;456"; with
+            // no entry left the number is stored as "Draft". The time is set to now.
+            this.Record.number = JoinRecipients(SplitRecipients(number));
             this.Record.text = content;
             this.Record.time = DateTime.Now;
         }
@@ -70,6 +70,14 @@
             if (this.ItemState == DataItemState.Deleted) {
                 this.attachments.Clear();
             }
+        }
+
+        /// <summary>
+        /// The numbers in the record, in order and without repeats; empty for a draft. The list is
+        /// a read-only copy, changed through AddRecipients and RemoveRecipient.
+        /// </summary>
+        public IList<string> Recipients {
+            get { return SplitRecipients(this.Record.number).AsReadOnly(); }
         }
 
         public WhatsappThread Thread {
@@ -106,6 +114,38 @@
             get { return this.attachments; }
         }
         #endregion
+        /// <summary>
+        /// Adds one number, or several joined by semicolons, after the present ones. Returns false
+        /// and leaves the record alone when there is nothing new among them.
+        /// </summary>
+        public bool AddRecipients(string numbers) {
+            List<string> recipients = SplitRecipients(this.Record.number);
+            int before = recipients.Count;
+            foreach (string number in SplitRecipients(numbers)) {
+                if (!recipients.Contains(number)) {
+                    recipients.Add(number);
+                }
+            }
+            if (recipients.Count == before) {
+                return false;
+            }
+            this.Record.number = JoinRecipients(recipients);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one number and returns whether it was there. Without its last recipient the
+        /// message is a draft again.
+        /// </summary>
+        public bool RemoveRecipient(string number) {
+            List<string> recipients = SplitRecipients(this.Record.number);
+            if (number == null || !recipients.Remove(number.Trim())) {
+                return false;
+            }
+            this.Record.number = JoinRecipients(recipients);
+            return true;
+        }
+
         public WhatsappAttachmentList Attachments {
             get { return this.attachments; }
         }
@@ -125,5 +165,30 @@
         string IMsgItem2.ToName {
             get { return base.ToName; }
         }
+
+        /// <summary>
+        /// Splits a number string into trimmed entries. Blanks, repeats and the draft placeholder
+        /// are left out.
+        /// </summary>
+        private static List<string> SplitRecipients(string numbers) {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrEmpty(numbers)) {
+                return recipients;
+            }
+            foreach (string part in numbers.Split(RecipientSeparator)) {
+                string number = part.Trim();
+                if (number.Length > 0 && number != DraftNumber && !recipients.Contains(number)) {
+                    recipients.Add(number);
+                }
+            }
+            return recipients;
+        }
+
+        private static string JoinRecipients(List<string> recipients) {
+            if (recipients.Count == 0) {
+                return DraftNumber;
+            }
+            return string.Join(RecipientSeparator.ToString(), recipients.ToArray());
+        }
     }
 }
